Placing a linear dimension only works with two separate clicks. If a user presses on the start point, drags to the end point and releases, the press position is lost: nothing follows the pointer, and the release becomes the start point. Let such a drag place the whole dimension, from the press to the release, with the live readout and a prompt saying that the release sets the end. During the drag, the start should count as the tool's last point. A press that barely moves, or returns to where it began, must still count as a click, and two-click placement must keep working.

The tool counts points on release only. The press does nothing except set `_blnMouseDown`, and the first counted release writes `e.Snap` into both `Start` and `End` and asks for the end point. That suits somebody who clicks twice. It works badly for somebody who presses at one end of the distance and lets go at the other, which is a natural gesture for a line-like object.

Take a press at screen position 200,300, a drag to the right and a release at 420,300. During the drag `intPoints` is 0, so the body of `OnMouseMove` is skipped: `End` stays put and no readout appears. On release `intPoints` becomes 1, and both ends land on the snap for 420,300. The point the user pressed on is gone, and the prompt asks for an end point the user believes is already given.

What I want for the same gesture is `Start` at the snap taken on the press, `End` at the snap taken on the release, and a finished dimension. So the press has to record something. When `intPoints` is 0 I put the dimension's two ends on the press position straight away. If the press turns out to be an ordinary click, the release writes both ends again from its own `e.Snap`, so a click still starts where the button comes up, as it does today.

The harder question is how to tell a drag from a click. Treating any movement as a drag would ruin two-click placement, because a hand rarely holds perfectly still. Windows has a setting for this, which Windows Forms offers as `SystemInformation.DragSize`. I take an empty rectangle at the pointer and inflate it by that size. If the setting is 4 by 4, a press at 200,300 gives an area covering x from 196 to 203. Moving to 202,300 stays a click, and moving to 204,300 starts a drag. Inflating allows the full size on each side, which is more forgiving than centring a rectangle of that size on the press.

I measure in screen pixels with `Control.MousePosition` rather than comparing snapped points. Snaps are the wrong measure for hand movement: a coarse snap could hide a long movement, and a fine one could turn a tremor into a drag. It would also tie the decision to how `esgPoint` compares values, which I would have to check. The pointer position is read when the handler runs, so it can be slightly later than the event itself. For that reason a release only counts as the end of a drag if an earlier mouse move has already recognised one.

I also require the pointer to be outside the press area at the release. Somebody who drags out, changes their mind and comes back has made no useful dimension, and finishing there would leave a tiny one behind. Treating that release as a click puts the start at that spot and asks for the end point, which is a sensible place to continue from. It does not rule out a dimension without length altogether: if snapping pulls two distant pointer positions to the same point, both ends coincide. Two clicks on one spot can do the same today, so I leave that alone.

Once the drag is recognised, `OnMouseMove` should do exactly what it does after the first click: assign `End` and show `Readout`. I widen its condition rather than write a second branch, so both ways of placing give the same feedback. The prompt is raised once, at the moment the drag begins, because repeating it on every move would be wasteful. The existing texts for the start and end points stay as they are.

`LastPoint` needs the same widening. It returns the start only when `intPoints` is 1, and during a drag the count is still 0, so it would answer `EmptyPoint` while a start plainly exists. Whatever asks for it, probably snapping or coordinate display relative to the previous point, should get the same answer in both modes. Before the drag is recognised it keeps returning `EmptyPoint`, since until then the press may still be a plain click.

I considered raising `intPoints` to 1 on the press, which would make the move handler and `LastPoint` work with no new flag. But then the release of an ordinary first click would be the second count and finish the dimension at once, so the release would need to know which press it belongs to. A separate `_blnDragging` keeps the meaning of the count intact. At the end of a drag I set the count to 2 directly, so any later move leaves the finished dimension alone, just as after a second click.

Finishing now happens from two places, so the three steps of `Finalize`, selecting and `RaiseRedlineChanged` belong in one private method, in their present order and with the same "Add Dimension" text. For a drag I assign `End` from the release before calling it, so the result does not depend on a last move having arrived. The second click keeps the `End` left by the last move, as now. Setting both ends to one point is also needed on the press and on the first release, so that becomes a small method as well.

`RenderSurface` creates the tool with the parameterless constructor and stores it in a slot of an array. The instance may well be reused, though I would still have to check that. `Init` therefore clears the drag flag along with the count, so an interrupted drag cannot leak into the next use. The press rectangle needs no reset, because it is only read after a press with a count of 0 has filled it. The comment at the top speaks of two clicks only and has to describe the drag too.

A test should pin down four sequences. A press and release on one spot followed by a second click gives the same dimension and the same prompts as today. A press, a long move and a release finishes with the press snap as `Start` and the release snap as `End`, and raises the change once. A movement inside the press area leaves the tool waiting for the end point. A drag that returns to the press area does the same. It is also worth asserting that `LastPoint` gives the start in the middle of a drag. Since the pointer position comes from the system, these are probably easiest to run by hand or with a driven cursor.

@@ -1,9 +1,13 @@
 /*
- * Places a linear dimension on the current redline layer with two clicks. Init builds the
- * dimension from the surface defaults with its own green pen, white fill and smaller text, and
- * adds it to the layer at once so it shows while being placed. The first counted release sets
- * Start and End; mouse moves then drag End and show the readout; the second release calls
- * Finalize, selects it and raises a change. Stop removes the dimension unless _blnComplete is set.
+ * Places a linear dimension on the current redline layer, with two clicks or with one drag. Init
+ * builds the dimension from the surface defaults with its own green pen, white fill and smaller
+ * text, and adds it to the layer at once so it shows while being placed.
+ * Two clicks: the first counted release sets Start and End; mouse moves then drag End and show
+ * the readout; the second release completes the dimension.
+ * One drag: the press sets Start, mouse moves drag End once the pointer has left the press area,
+ * and a release outside that area completes the dimension.
+ * Completing calls Finalize, selects the dimension and raises a change. Stop removes the
+ * dimension unless _blnComplete is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +19,12 @@
 	    private bool _blnMouseDown;
 
 	    private int intPoints;
+
+	    // True from the moment a first press has turned into a drag until its release
+	    private bool _blnDragging;
+
+	    // Screen area around the first press in which a movement still counts as a click
+	    private Rectangle _rectPress;
 
 	    private esgDimension theDimension;
 
@@ -30,6 +40,7 @@
 
 			// Initialize
 			intPoints = 0;
+			_blnDragging = false;
 			_blnMouseDown = false;
 
 			// Get_Template
@@ -66,11 +77,26 @@
 				return;
 			}
 			_blnMouseDown = true;
+
+			if (intPoints == 0)
+			{
+				// This may be the start of a drag, so keep the position of the press
+				_rectPress = new Rectangle(Control.MousePosition, Size.Empty);
+				_rectPress.Inflate(SystemInformation.DragSize);
+				PlaceStart(e);
+			}
 		}
 		
 		public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
 		{
-			if (intPoints == 1)
+			if (_blnMouseDown && !_blnDragging && intPoints == 0 && IsClearOfPress())
+			{
+				// The first press has become a drag, Start is already in place
+				_blnDragging = true;
+				Surface.RaisePrompt("Release at the end point of the dimension.");
+			}
+
+			if (_blnDragging || intPoints == 1)
 			{
 				theDimension.End = e.Snap;
 				Surface.ToolTipText(theDimension.Readout(Surface));
@@ -87,26 +113,55 @@
 				return;
 			}
 			_blnMouseDown = false;
+
+			// A drag brought back to where it began is taken as a click, so that it does not
+			// finish as a tiny dimension.
+			bool blnDragged = _blnDragging && IsClearOfPress();
+			_blnDragging = false;
+
+			if (blnDragged)
+			{
+				// The press gave the start point, this release gives the end point
+				theDimension.End = e.Snap;
+				intPoints = 2;
+				CompleteDimension(Surface);
+				return;
+			}
+
 			intPoints = intPoints + 1;
 
 			if (intPoints == 1)
 			{
-				theDimension.Start = e.Snap;
-				theDimension.End = e.Snap;
+				PlaceStart(e);
 				Surface.RaisePrompt("Select the end point of the dimension.");
-				return ;
 			}
 			else if (intPoints == 2)
 			{
-				Finalize(Surface);
-				theDimension.Selected = true;
-				Surface.RaiseRedlineChanged("Add Dimension");
+				CompleteDimension(Surface);
 			}
+		}
+
+		private bool IsClearOfPress()
+		{
+			return !_rectPress.Contains(Control.MousePosition);
+		}
+
+		private void PlaceStart(ToolEventArgs e)
+		{
+			theDimension.Start = e.Snap;
+			theDimension.End = e.Snap;
+		}
+
+		private void CompleteDimension(RenderSurface Surface)
+		{
+			Finalize(Surface);
+			theDimension.Selected = true;
+			Surface.RaiseRedlineChanged("Add Dimension");
 		}
 
 		public override esgPoint LastPoint()
 		{
-			if (intPoints == 1)
+			if (_blnDragging || intPoints == 1)
 			{
 				return theDimension.Start;
 			}
